Family operations in the project folder can leave the folders, the in-memory family list and the family list file out of step when a step fails partway. If the list file cannot be written after a rename, the folder and the entry already carry the new name. A delete removes the folder before the list file is rewritten. A failed duplicate leaves a half-copied folder behind. A failed add can delete a folder that existed before the call. Each operation should either complete or put things back as they were, and should never remove a folder it did not create. The existing error messages stay the same.

Each of the four family operations in ClsFamilyManager works in the same order. It changes the folders under ProjectDirPath, then changes mFamilyDataList, then rewrites the list file through CreateFamilyList. Only AddFamily makes any attempt to undo an earlier step when a later one fails, and even that attempt is incomplete. The list file is what ReadFamilyList trusts on the next start, so any gap between it and the folders turns into a broken family later. It might be an entry whose folder is missing, or a folder that no entry points to.

Take UpdateFamily first. Directory.Move renames the folder, data.Name is set to newFamilyName, and then CreateFamilyList runs. If that write throws, the message ID020505 is shown and false is returned. The folder is already renamed, though, and data, which is probably the same object held in mFamilyDataList, already has the new name. Say the user renames LineA to LineB and the write fails. The folder on disk is now LineB, the object says LineB, and the list file probably still says LineA. After a restart that family points at a folder that no longer exists. The fix is to remember the old name. On a failed write I put data.Name back and move LineB back to LineA. CreateFamilyList has already shown its message, so the move back stays silent, in the same way AddFamily already passes false to DeleteFamilyDir to avoid a second dialog.

DeleteFamily has the opposite problem. It calls DeleteFamilyDir, which deletes the whole tree recursively, and only then removes the entry and rewrites the list. If the write fails, the family is still in the list file but its folder is gone, and nothing can bring it back. A recursive delete can also fail halfway, on a locked file for example. It then returns null after ID020508, but part of the tree has already been deleted while the family stays listed. I want an operation I can undo. So I first move the folder aside under a new name inside ProjectDirPath, then remove the entry and write the list. Only when that succeeds do I delete the moved folder. If the write fails, the removed entries go back into mFamilyDataList and the folder moves back to its own name.

I also considered copying the folder to a backup and deleting the original. That doubles the disk work, and it can fail halfway just like the delete. A rename within the same parent folder is a single step. On Windows it probably fails as a whole when a file in the tree is open, which is exactly the case where the recursive delete would have left a half-deleted folder. When the move fails, I show ID020508 and return false as before, and now nothing has been changed at all.

The temporary folder name keeps the family name in front, followed by a marker and a fresh Guid. If the final delete fails, the leftover folder can then still be recognised. I loop until the name is not taken. The part added after the family name uses only letters, digits and underscores, so it never needs C_ESCAPE_STRING. Once the list file is written, the family is really gone, so a failed delete of the moved folder goes through DeleteFamilyDir with its normal message and the call still returns true. Returning false there would tell the caller the family still exists, and that would be wrong. A family whose folder is already missing skips the move and only updates the list, which keeps the current rule that a missing folder counts as deleted. An empty ProjectDirPath still returns false, as it did when DeleteFamilyDir returned null.

To restore entries I keep the removed objects from mFamilyDataList before calling RemoveAll by Id, and AddRange them back on failure. Their position in the list does not matter, because CreateFamilyList sorts the list by Id in place the next time it writes.

AddFamily needs two corrections. First, when one of the three config copies fails, it deletes the folder named after the family without checking whether it created that folder. AddFamilyDir reuses an existing folder without complaint. So if a folder of that name already existed, a failed copy of the contact output file would wipe out someone else's data. I give AddFamilyDir an out flag that is set only when CreateDirectory runs, and AddFamily deletes the folder only when that flag is set. Second, when the list file write fails, the current code removes entries by Id but leaves the new folder on disk. I delete that folder too when this call created it. I also remove exactly the added object, because ids are not checked for duplicates. RemoveAll by Id could take out an older entry that happens to share the Id, leaving mFamilyDataList different from what it was before the call. One case cannot be undone: a reused folder whose config files were already overwritten. I keep the folder, leave those files as they are, and say so in the method comment.

DuplicateFamily has the same two gaps. DirectoryCopy creates the destination folder before it lists the source. If the source folder is missing, for example DuplicateFamily("PlantA", data) with data.Name "PlantB" and no PlantA folder, GetFiles throws. Today that shows ID020509, returns false, and leaves an empty PlantB folder behind. With the change the message and the false result are the same, but PlantB is deleted again, because this call created it. DuplicateFamilyDir records whether the destination existed before the copy. On a failed copy it removes the destination only if it was new. A copy that fails partway into an existing folder still leaves the copied files, and the comment says so. If the list write fails, the current code keeps the entry in mFamilyDataList even though the file does not list it. I remove that object and delete the folder when this call created it.

I put the silent move back into one small private method that catches and swallows the exception. UpdateFamily and DeleteFamily both use it, and each call site makes clear that a failure there has already been reported. The folder delete during rollback reuses DeleteFamilyDir with showError set to false, which is exactly what that parameter exists for.

Nothing a caller relies on changes shape. The public signatures of AddFamily, UpdateFamily, DeleteFamily and DuplicateFamily stay the same, and so do their true or false results for each outcome and the message ids shown. Only the two private helpers gain an out parameter. ClsProgram creates a single gFmlManager through the parameterless constructor, and that still works. The stored list file format is untouched, because every write still goes through ClsFamilyList.Write.

There is one edge case in the delete path. The temporary name is longer than the family name by a fixed marker and 32 hex digits. A project path that is already close to the path length limit could make the move fail. That case shows ID020508 and returns false with nothing changed, which is safer than the partial delete it replaces. The move back after a failed list write can itself fail, for instance if something has since created a folder with the original name. In that case the moved folder stays under its temporary name and the entry is back in memory. That is the best that can be done without a second message on top of ID020505.

Tests should pin down several things. A failed copy in AddFamily must leave a folder that already existed in place, and must remove a folder that the call created. A failed list write in UpdateFamily must leave data.Name and the folder name at their old values. A failed list write in DeleteFamily must leave the folder under its original name and the entry in FamilyDataList. A successful DeleteFamily must leave no folder starting with the family name. DuplicateFamily from a missing source must not leave an empty destination folder. The list write can be made to fail by making the list file read-only.

The comments need to follow the code. The file header now says that failed steps are undone as far as possible. The comments on AddFamily, AddFamilyDir, UpdateFamily, DeleteFamily, DuplicateFamily and DuplicateFamilyDir describe the new order and what a rollback keeps. The old remarks that the folder stays renamed, that copied files stay on disk, or that the folder is deleted first would now be false.

@@ -2,8 +2,11 @@
  * Manages the families of one project. Each family is a subfolder of ProjectDirPath named after
  * it, and the project folder also holds a family list file. Adding, renaming, deleting and
  * duplicating first change the folders, then mFamilyDataList, and then rewrite the list file
- * through ClsFamilyList. Failures return false, most of them after a message shown by
- * ClsAppMessage. TerminalConfig holds the selected family's settings, which are read from and
+ * through ClsFamilyList. When a later step fails, the earlier steps are undone as far as
+ * possible, so the folders, mFamilyDataList and the list file keep describing the same
+ * families, and a folder is only ever removed by the call that created it. Failures return
+ * false, most of them after a message shown by ClsAppMessage. Rollback steps show no second
+ * message. TerminalConfig holds the selected family's settings, which are read from and
  * written to three config files in SelectedFamilyDirPath. ReadFamilyList must run before any
  * method that uses mFamilyDataList, because the field stays null until then.
  */
@@ -155,11 +158,14 @@
         /// <summary>
         /// Creates the family folder, copies in the three initial config files (overwriting any
         /// already there), then adds the entry and rewrites the list file. Ids and names are not
-        /// checked for duplicates here.
+        /// checked for duplicates here. On any failure the entry is taken out of memory again and
+        /// the folder is removed if this call created it. A folder that already existed is kept,
+        /// together with whatever config files were already copied into it.
         /// </summary>
         public bool AddFamily(ClsFamilyData data)
         {
-            string newFamilyDirPath = AddFamilyDir(data);
+            bool dirCreated;
+            string newFamilyDirPath = AddFamilyDir(data, out dirCreated);
 
             if(string.IsNullOrEmpty(newFamilyDirPath))
             {
@@ -212,9 +218,13 @@
             }
             catch(Exception ex)
             {
-                // Removes the half-built folder. Passing false keeps a failed deletion from
+                // Removes the half-built folder, but only when this call created it, so a folder
+                // that was already there is not lost. Passing false keeps a failed deletion from
                 // showing a second message on top of the one below.
-                this.DeleteFamilyDir(data.Name, false);
+                if(dirCreated)
+                {
+                    this.DeleteFamilyDir(data.Name, false);
+                }
                 ClsAppMessage.ShowError(ex.Message, ex.InnerException);
                 result = false;
             }
@@ -225,11 +235,16 @@
             }
 
             mFamilyDataList.Add(data);
-            // If the list file cannot be written, entries with this Id are removed from memory
-            // again, but the new folder and its copied files stay on disk.
+            // If the list file cannot be written, exactly this entry is removed from memory again.
+            // Ids are not checked for duplicates, so removing by Id could drop an older entry. The
+            // folder is deleted too when this call created it, so disk and list file stay in step.
             if(CreateFamilyList() == false)
             {
-                mFamilyDataList.RemoveAll((x) => x.Id == data.Id);
+                mFamilyDataList.Remove(data);
+                if(dirCreated)
+                {
+                    this.DeleteFamilyDir(data.Name, false);
+                }
                 return false;
             }
 
@@ -239,10 +254,12 @@
         /// <summary>
         /// Returns the new folder path, or null after showing a message. An existing folder with
         /// the same name is reused without complaint, and AddFamily then overwrites its config
-        /// files.
-        /// </summary>
-        private string AddFamilyDir(ClsFamilyData data)
-        {
+        /// files. created is true only when this call made the folder, so a rollback removes
+        /// only folders that were made for it.
+        /// </summary>
+        private string AddFamilyDir(ClsFamilyData data, out bool created)
+        {
+            created = false;
             if(string.IsNullOrEmpty(data.Name))
             {
                 ClsAppMessage.ShowError(Application.ID020506);
@@ -258,6 +275,7 @@
                 if(Directory.Exists(newFamilyDirPath) == false)
                 {
                     Directory.CreateDirectory(newFamilyDirPath);
+                    created = true;
                 }
             }
             catch(Exception ex)
@@ -272,8 +290,9 @@
         /// <summary>
         /// Renames the family folder first and the entry afterwards. Directory.Move throws, and a
         /// message is shown, when the source folder is missing or the target already exists. If
-        /// writing the list file fails afterwards, the folder is already renamed and data.Name
-        /// already changed.
+        /// writing the list file fails afterwards, data.Name gets its old value back and the
+        /// folder is moved back to its old name. If that move fails, no message is added to
+        /// the one the list write already showed.
         /// </summary>
         public bool UpdateFamily(ClsFamilyData data, string newFamilyName)
         {
@@ -303,15 +322,28 @@
                 return false;
             }
 
+            string oldFamilyName = data.Name;
             data.Name = newFamilyName;
             result = this.CreateFamilyList();
 
+            if(result == false)
+            {
+                // The list file still names the old folder, so the entry and the folder go back
+                // to the old name. CreateFamilyList has already shown its message.
+                data.Name = oldFamilyName;
+                this.RestoreFamilyDir(destDir, sourceDir);
+            }
+
             return result;
         }
 
         /// <summary>
         /// A null or nameless entry counts as success and nothing is touched. Otherwise the folder
-        /// is deleted first, and only then is the entry removed and the list file rewritten.
+        /// is first moved aside under a temporary name, then the entry is removed and the list
+        /// file rewritten, and only after that is the moved folder deleted. If the list file
+        /// cannot be written, the entry is restored and the folder moved back. A folder that
+        /// does not exist is treated as already deleted. Once the list file is written the call
+        /// returns true, even if deleting the moved folder fails and leaves it behind.
         /// </summary>
         public bool DeleteFamily(ClsFamilyData data)
         {
@@ -320,16 +352,51 @@
                 return true;
             }
 
-            if(DeleteFamilyDir(data.Name) == null)
+            if(string.IsNullOrEmpty(this.ProjectDirPath))
             {
                 return false;
             }
 
+            string familyDir = Path.Combine(this.ProjectDirPath, data.Name);
+            string trashName = null;
+            string trashDir = null;
+
+            if(Directory.Exists(familyDir))
+            {
+                // A single move either succeeds or leaves the folder untouched, unlike a
+                // recursive delete that can stop halfway.
+                trashName = CreateTrashFolderName(data.Name);
+                trashDir = Path.Combine(this.ProjectDirPath, trashName);
+                try
+                {
+                    Directory.Move(familyDir, trashDir);
+                }
+                catch(Exception ex)
+                {
+                    ClsAppMessage.ShowError(Application.ID020508, ex);
+                    return false;
+                }
+            }
+
+            List<ClsFamilyData> removedList = this.mFamilyDataList.Where((fd) => fd.Id == data.Id).ToList();
             this.mFamilyDataList.RemoveAll((fd) => fd.Id == data.Id);
 
             if(this.CreateFamilyList() == false)
             {
+                // The list file still holds the family, so its entry and folder come back.
+                this.mFamilyDataList.AddRange(removedList);
+                if(trashDir != null)
+                {
+                    this.RestoreFamilyDir(trashDir, familyDir);
+                }
                 return false;
+            }
+
+            if(trashName != null)
+            {
+                // The family is already gone from the list, so a folder that cannot be deleted
+                // now is only reported and left behind under its temporary name.
+                this.DeleteFamilyDir(trashName);
             }
 
             return true;
@@ -369,15 +436,51 @@
         }
 
         /// <summary>
+        /// Builds a folder name under ProjectDirPath that no folder uses yet, for moving a family
+        /// folder aside while it is deleted. The family name stays in front so a folder left
+        /// behind can still be recognised.
+        /// </summary>
+        private string CreateTrashFolderName(string familyName)
+        {
+            string trashName;
+            do
+            {
+                trashName = familyName + "_deleted_" + Guid.NewGuid().ToString("N");
+            }
+            while(Directory.Exists(Path.Combine(this.ProjectDirPath, trashName)));
+
+            return trashName;
+        }
+
+        /// <summary>
+        /// Moves a folder back during a rollback. A failure is swallowed without a message,
+        /// because the failure that started the rollback has already been reported.
+        /// </summary>
+        private void RestoreFamilyDir(string srcDir, string destDir)
+        {
+            try
+            {
+                Directory.Move(srcDir, destDir);
+            }
+            catch(Exception)
+            {
+                // Nothing more can be done here. The folder stays where it is.
+            }
+        }
+
+        /// <summary>
         /// The checks short-circuit, so the folder copy runs only when srcName and data are
-        /// present. The entry is added to the list only after the copy succeeds.
+        /// present. The entry is added to the list only after the copy succeeds. If the list file
+        /// cannot be written, the entry is taken out again and the copied folder is deleted when
+        /// this call created it.
         /// </summary>
         public bool DuplicateFamily(string srcName, ClsFamilyData data)
         {
             bool result = false;
+            bool dirCreated = false;
             if(string.IsNullOrEmpty(srcName) ||
                data == null ||
-               string.IsNullOrEmpty(DuplicateFamilyDir(srcName, data)))
+               string.IsNullOrEmpty(DuplicateFamilyDir(srcName, data, out dirCreated)))
             {
                 return result;
             }
@@ -387,16 +490,28 @@
             {
                 result = true;
             }
+            else
+            {
+                // Keeps memory and disk in step with the list file that could not be written.
+                this.mFamilyDataList.Remove(data);
+                if(dirCreated)
+                {
+                    this.DeleteFamilyDir(data.Name, false);
+                }
+            }
 
             return result;
         }
 
         /// <summary>
         /// Returns the destination path, or null when a name or the project path is empty or the
-        /// copy throws. A copy that fails partway leaves the files copied so far in place.
-        /// </summary>
-        private string DuplicateFamilyDir(string srcName, ClsFamilyData data)
-        {
+        /// copy throws. created is true only when the destination folder did not exist before. A
+        /// copy that fails partway removes the destination again if this call created it.
+        /// Otherwise the files copied so far stay in place.
+        /// </summary>
+        private string DuplicateFamilyDir(string srcName, ClsFamilyData data, out bool created)
+        {
+            created = false;
             if(string.IsNullOrEmpty(this.ProjectDirPath) ||
                string.IsNullOrEmpty(srcName) ||
                string.IsNullOrEmpty(data.Name))
@@ -409,11 +524,19 @@
             {
                 string srcDir = Path.Combine(this.ProjectDirPath, srcName);
                 destDir = Path.Combine(this.ProjectDirPath, data.Name);
+                created = !Directory.Exists(destDir);
                 DirectoryCopy(srcDir, destDir);
             }
             catch(Exception ex)
             {
                 ClsAppMessage.ShowError(Application.ID020509, ex);
+                if(created)
+                {
+                    // DirectoryCopy creates the destination before reading the source, so even a
+                    // missing source leaves a folder that has to go again.
+                    this.DeleteFamilyDir(data.Name, false);
+                    created = false;
+                }
                 destDir = null;
             }
 
